When service locations are dropped on several route templates at once, only the first template gets the new stop templates. The others are silently left alone, although the menu actions are enabled only if every one of them can be modified. A planner who drops on three templates reasonably expects all three to be filled.

Insert first, insert last and insert to best position should each put all dragged locations into every target template, in target order. A drop on one template must behave as it does now. A drop lacking locations or templates should leave the actions disabled and, if run anyway, do nothing.

The three execute methods are the same few statements written out three times. Each casts the command parameter, reads the source list as a `List<ServiceLocation>`, takes `parameter.TargetEntities[0]`, and calls one method of the route template manipulation service. The index is the whole problem: whatever else is in the target list never reaches the service. The comment in `InsertFirstExecute` admits as much, so this is a known limit of the code and no slip in the service.

What makes it more than a limit is the check in `StopTemplateCommandCanExecute`. It runs `targetRouteTemplates.All(t => t.CanModifyRouteTemplate())`, so one locked template among the targets disables all three commands. That condition only makes sense if every target is going to be modified. The gate treats the drop as a drop on the whole list, while the execution treats it as a drop on one template, and the user is told nothing about the difference.

Take locations L1 and L2 dropped on templates T1, T2 and T3, all modifiable. Under the present lines the check returns true, and `InsertLastExecute` calls `InsertStopTemplatesAtEndOfRouteTemplate` once, with both locations and T1. T2 and T3 stay as they are. Under the new lines the same action calls that method three times, with T1, then T2, then T3, and both locations each time. If T3 cannot be modified, the check returns false before and after, so nothing is offered as enabled in either case.

There are two ways to make gate and execution agree. One is to relax the gate so it looks only at the first template, which would make the present behaviour consistent but would keep ignoring most of what the user dropped on. The other is to let the execution cover the list. I take the second, because the `All` check already expresses that intention and because putting the same locations on several templates is a sensible thing to want from a multi-target drop.

I also consider skipping templates that cannot be modified and filling the rest. That would enable commands that are disabled today and would again leave some targets untouched without a word, which is the very fault I want to remove. So the rule stays all or nothing at the gate: every target is modifiable, or the command is disabled.

For the structure, I could put a loop in each of the three execute methods. That would triple the loop along with the casts that are already tripled, and the three could drift apart. The methods differ only in which service method they call, so a single private method, `InsertIntoTargetRouteTemplates`, takes that call as an `Action<List<ServiceLocation>, RouteTemplate>` and does the rest. The execute methods keep their names and signatures, so the menu items can go on using them as delegates.

I pass lambdas to that method and not method groups. A lambda whose body is the service call converts to `Action` whether or not the service method returns something, and today's code discards any result anyway. I don't have to assume anything about the service's return types that the present calls do not already assume. `Action` needs `using System;`, which goes at the top of the import list.

The second shared piece is reading the parameter. `TryGetDropEntities` does the cast, fetches both lists and answers whether both hold something. The check and the insertion both go through it, so they cannot disagree about which templates belong to the drop. I type the targets as `IList<RouteTemplate>`, since all I need from them is a count and enumeration. The out variables are declared before the call, which keeps to older C# syntax and costs only two lines.

This also settles some corner cases. At present the check calls `All` on the target list before comparing that list with null, so a missing list throws instead of returning false. An empty list passes `All` and is then refused by the count. In the execute methods an empty target list throws on the index, and a source list of another type goes to the service as null. With the shared reader, all of these give false in the check and no service call in the execution. For every parameter with a real target list, the check gives the same answer as today.

The loop runs over `targetRouteTemplates.ToList()` and not the list itself. If the target list is tied to a selection in the view, inserting stops into one template could probably change that selection, and a plain `foreach` would then throw halfway through. With a single indexed read this could not matter; with a loop it can, and the copy is small.

I do not copy the location list. Each call gets the same `List<ServiceLocation>` instance that the service gets today, which keeps the single-template case exactly as it is, down to the reference. The assumption is that the service reads the list and does not change it. That is probably so for an insertion method, but it still has to be checked, because a service that emptied the list would leave nothing for the second template.

Failure partway deserves a thought. If the service throws on T2, T1 already has its stops and T3 gets none, and the exception travels up as it does now for a single template. I do not catch it and carry on, since hiding a failed insertion would bring back the silent gap in another form. Undoing T1 is not something these calls offer. Whether the service prompts the user or saves on each call also has to be checked, because with three targets that would now happen three times.

For best position, each template is handled on its own: the service is asked once per template with all the locations. I am not spreading the locations over the templates, so L1 and L2 both end up in T1 and in T2. That matches what first and last do, and the task asks for all locations in every target. The comments that speak of the first template only become false and have to be reworded, including the summary at the top.

The program's existing tests drop on a list holding one route template, and they should pass unchanged, since one target means one service call with the same arguments. New tests should drop two locations on three templates and run each of the three actions, asserting one call per template to the matching service method, in target order, with both locations. Another should make one of the three unmodifiable and find the command disabled. A last one should run an action with an empty target list and expect no service call and no exception.

@@ -4,9 +4,10 @@
  * picks. GetDragDropActions accepts only a List<ServiceLocation> source and shares one
  * DropCommandParameter across three menu items. It chooses the default item by the action id
  * stored in the drag-drop settings. All three items use StopTemplateCommandCanExecute. Each
- * execute method passes the location list and the first target template to a different method of
- * the route template manipulation service, on the calling thread.
+ * execute method uses a different method of the route template manipulation service, which is
+ * called once for every target template with the whole location list, on the calling thread.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -51,9 +52,10 @@
         {
             var contextMenuItems = new List<IContextMenuItem>();
 
-            // All three items share the parameter and can-execute check and differ only in the
-            // execute delegate; FindMenuItem in GetDragDropActions picks the default among these
-            // items by the configured id.
+            // All three items share the parameter and can-execute check and act on every target
+            // template. They differ only in the execute delegate, which decides where in each
+            // template the stops go; FindMenuItem in GetDragDropActions picks the default among
+            // these items by the configured id.
             contextMenuItems.Add(new ContextMenuItem("InsertFirst",
                                    ProjectResources.InsertFirstCaption,
                                    ProjectResources.InsertFirstTooltip,
@@ -94,15 +96,32 @@
         /// </summary>
         private bool StopTemplateCommandCanExecute(object commandParameter)
         {
+            List<ServiceLocation> sourceServiceLocations;
+            IList<RouteTemplate> targetRouteTemplates;
+            if (!TryGetDropEntities(commandParameter, out sourceServiceLocations, out targetRouteTemplates))
+                return false;
+
+            // The insertion covers every target, so a single locked template disables the command.
+            return targetRouteTemplates.All(t => t.CanModifyRouteTemplate());
+        }
+
+        /// <summary>
+        /// Reads the dragged locations and the target route templates from the command parameter.
+        /// Returns false when the parameter or the source list is of another type, or when either
+        /// list is missing or empty. The can-execute check and the insertion both use it, so they
+        /// always look at the same templates.
+        /// </summary>
+        private static bool TryGetDropEntities(object commandParameter, out List<ServiceLocation> sourceServiceLocations, out IList<RouteTemplate> targetRouteTemplates)
+        {
+            sourceServiceLocations = null;
+            targetRouteTemplates = null;
+
             var parameter = commandParameter as DropCommandParameter<RouteTemplate>;
             if (parameter == null)
                 return false;
 
-            var sourceServiceLocations = parameter.SourceEntities as List<ServiceLocation>;
-            var targetRouteTemplates = parameter.TargetEntities;
-
-            if (!targetRouteTemplates.All(t => t.CanModifyRouteTemplate()))
-                return false;
+            sourceServiceLocations = parameter.SourceEntities as List<ServiceLocation>;
+            targetRouteTemplates = parameter.TargetEntities;
 
             var sourceHasValues = sourceServiceLocations != null && sourceServiceLocations.Count > 0;
             var targetHasValues = targetRouteTemplates != null && targetRouteTemplates.Count > 0;
@@ -110,46 +129,47 @@
             return sourceHasValues && targetHasValues;
         }
 
+        /// <summary>
+        /// Runs the given insertion once for every target route template, in the order of the target
+        /// list. Each template receives all dragged locations. Does nothing when the drop has no
+        /// locations or no templates; an exception from an insertion stops the remaining ones.
+        /// </summary>
+        private static void InsertIntoTargetRouteTemplates(object commandParameter, Action<List<ServiceLocation>, RouteTemplate> insertStopTemplates)
+        {
+            List<ServiceLocation> sourceServiceLocations;
+            IList<RouteTemplate> targetRouteTemplates;
+            if (!TryGetDropEntities(commandParameter, out sourceServiceLocations, out targetRouteTemplates))
+                return;
+
+            // Loop over a copy, so that an insertion which changes the target list cannot break
+            // the enumeration.
+            foreach (var destinationRouteTemplate in targetRouteTemplates.ToList())
+            {
+                insertStopTemplates(sourceServiceLocations, destinationRouteTemplate);
+            }
+        }
+
         private void InsertFirstExecute(object commandParameter)
         {
-            var parameter = commandParameter as DropCommandParameter<RouteTemplate>;
-            if (parameter == null)
-                return;
-
-            var sourceServiceLocations = parameter.SourceEntities as List<ServiceLocation>;
-            // Only the first target template receives the stops, even if several were dropped on.
-            var destinationRouteTemplate = parameter.TargetEntities[0];
-
-            _routeTemplateManipulationService.InsertStopTemplatesAtStartOfRouteTemplate(sourceServiceLocations, destinationRouteTemplate);
+            InsertIntoTargetRouteTemplates(commandParameter, (serviceLocations, routeTemplate) =>
+                _routeTemplateManipulationService.InsertStopTemplatesAtStartOfRouteTemplate(serviceLocations, routeTemplate));
         }
 
 
         private void InsertLastExecute(object commandParameter)
         {
-            var parameter = commandParameter as DropCommandParameter<RouteTemplate>;
-            if (parameter == null)
-                return;
-
-            var sourceServiceLocations = parameter.SourceEntities as List<ServiceLocation>;
-            var destinationRouteTemplate = parameter.TargetEntities[0];
-
             // Same flow as InsertFirstExecute, but calls the service's end-of-template insertion.
-            _routeTemplateManipulationService.InsertStopTemplatesAtEndOfRouteTemplate(sourceServiceLocations, destinationRouteTemplate);
+            InsertIntoTargetRouteTemplates(commandParameter, (serviceLocations, routeTemplate) =>
+                _routeTemplateManipulationService.InsertStopTemplatesAtEndOfRouteTemplate(serviceLocations, routeTemplate));
         }
 
 
         private void InsertToBestPositionExecute(object commandParameter)
         {
-            var parameter = commandParameter as DropCommandParameter<RouteTemplate>;
-            if (parameter == null)
-                return;
-
-            var sourceServiceLocations = parameter.SourceEntities as List<ServiceLocation>;
-            var destinationRouteTemplate = parameter.TargetEntities[0];
-
             // No position is passed here, so the service method, not this class, decides where the
-            // stop templates go.
-            _routeTemplateManipulationService.InsertStopTemplatesToRouteTemplate(sourceServiceLocations, destinationRouteTemplate);
+            // stop templates go, separately for each target template.
+            InsertIntoTargetRouteTemplates(commandParameter, (serviceLocations, routeTemplate) =>
+                _routeTemplateManipulationService.InsertStopTemplatesToRouteTemplate(serviceLocations, routeTemplate));
         }
 
         #endregion
